The drawing code in PieChart says the same things several times over. The test for whether a slice takes part is spelled out in five steps of Paint, the start and end side faces are two near-identical quads, and every corner adds the slice's outward push again by hand. Someone changing one copy can easily miss another, and the result is a gap in the ring or faces that no longer meet. State each of these rules once. The chart must look the same, and painting order, hover and lookup must not change for callers.

I start with the rule for which slices count. Paint asks for `d.Visible && d.Value > 0` when it sums, again when it hands out angles, again when it cancels the push of a slice holding the whole sum, again when it collects side faces, and once more when it draws the top faces. These are not five independent decisions. They are one decision that has to come out the same each time.

The cost of a mismatch is easy to work out. Take a visible slice worth 1 and a hidden one worth 3. If only the summing step forgot the visibility half, the sum would be 4, the visible slice would get a quarter turn, and the remaining three quarters would stay empty. The present lines agree with each other, so nothing is broken today, but only because five copies happen to match.

The second repetition is in the side faces. `InPaintStart` and `InPaintEnd` each build a four-sided path from the centre to a rim point, down by `Deep`, back under the centre and up again. The only real differences are the rim point, `S_odx`/`S_ody` against `S_dx`/`S_dy`, and the tag, 0 against 1. Everything else is copied, including the way the depth key is the rim point's own y.

The third is the push. `S_PushX` and `S_PushY` are added to every coordinate in the wedge, in both side faces and in the wall. The additions are not even written in the same order: the wedge adds the point, then the origin, then the push, while the wall starts from the origin and the push. The values agree apart from float rounding, but a reader has to check each term to be sure none was dropped.

For the first rule I put a read-only property on `PieData`, next to `Visible`, and let all five steps ask it. I considered collecting the drawn slices into a list during the summing pass and looping over that instead. It would work, but it reindents most of Paint and adds a local that must be filled at the right moment. The test depends only on the slice's own state, so the slice is the natural place for it.

The property has to use the raw `Value`, not `S_val`. The summing step tests the raw value and then adds the converted one, and a conversion with an offset could move a number across zero. Testing `S_val` would therefore change which slices appear. Zero, negative and hidden slices stay out exactly as before, so a visible slice with value 0 or -2 gives false and one with value 5 gives true.

For the side faces I use one method that receives the rim point and the tag, called twice from `InnerPaint`. I keep the call order as start face, end face, wall. The comment there says the order of adding does not matter because of the sort, but two neighbouring slices share a rim point and so produce faces with equal depth keys. I would rather not disturb how such ties fall, and keeping the order costs nothing.

The depth key is the one trap in this merge. It is the unpushed y of the rim point, and the comment beside the wall describes its key as based on the centre y, also without the push. Once the quad has a pushed rim y in a local, it would be tempting to pass that to `PieEntity`. That would let a slice's push alter the painting order, so the new method passes `ey` itself and uses the shifted value only for the path.

For the push, `InnerPaint` moves its own X and Y once, and both side faces and the wall then work from that origin. `CirclePaint` does the same just before it builds the wedge. X and Y are value parameters, so neither shift leaks back into Paint or into the next slice. `WallPaint` must no longer add the push itself, otherwise the walls would move twice as far as their faces; I leave a short comment there saying that the origin already carries it.

A slice holding the whole sum goes through the ellipse branch of `CirclePaint`, which returns before the shift. That branch never used the push, and Paint sets the push of such a slice to zero before collecting faces, so the wall stays under the disc as well. In the same branch the height `p.S_dx * H / W` is computed four times over two calls, so I name it once along with the corner, with the same arithmetic.

A worked case helps. Let `InnerPaint` receive X and Y of 10, with a centre at (90, 30), `Deep` at 20, and a quarter slice running from (180, 30) to (90, 60) whose push is about 7.07 on both axes. The present start face has its centre at 90 + 10 + 7.07 = 107.07 and 30 + 10 + 7.07 = 47.07, its rim point at (197.07, 47.07), and its lower edge at 67.07. Its key is 30 and its tag 0.

Under the new lines X and Y become 17.07 first, and the same corners follow as 17.07 + 90, 17.07 + 30 and 17.07 + 180, with the lower edge again at 67.07 and the key still 30. The end face reaches (107.07, 77.07) and (107.07, 97.07) with key 60 and tag 1 in both versions. The order of additions changes for some corners, so the last bit of a float may differ. That is far below a pixel, and the wedge, side faces and wall now form the upper rim corners with the same sum, which they did not do before.

Nothing outside the drawing steps should notice. The chart's container calls Paint, Pointing, `GetPieDataFromPoint` and `CloneTo`, and none of those signatures move. The slice gains one readable property and loses nothing. The methods I fold together are private, so no other class can be calling them.

A test should paint a chart with a positive, a zero, a negative and a hidden slice and check that only the positive one is found by hovering inside the disc. A second should paint slices worth 1 and 3 with a push and compare the picture with one taken before the change, allowing for tiny antialiasing differences. A third should cover a single slice filling the chart, to pin that the disc stays centred over its wall.

@@ -207,7 +207,7 @@
                     d.UnitConversion = UnitConverter.MasterInstance.GetConversion(d.MeasuredUnit, @"!!SystemDefault!!");
                 double value = (d.UnitConversion == null) ? d.Value : d.UnitConversion.ConvertFromNative(d.Value);
                 d.S_val = value;
-                if (d.Visible && d.Value > 0)
+                if (d.IsDrawn)
                 {
                     sum += d.S_val;
                     if (push < d.Push) push = d.Push;
@@ -239,7 +239,7 @@
             float oX = W, oY = dr, cX = 0, cY, ofX = 0;
             foreach (PieData d in Data)
             {
-                if (d.Visible && d.Value > 0)
+                if (d.IsDrawn)
                 {
                     _br.Color = d.Color;
                     double ns = oang + d.S_val;
@@ -267,12 +267,12 @@
             }
             // A slice holding the whole sum is not pushed, so the full disc stays centred.
             foreach (PieData d in Data)
-                if (d.Visible && d.Value > 0 && d.S_val == sum)
+                if (d.IsDrawn && d.S_val == sum)
                     d.S_PushX = d.S_PushY = 0;
             ents.Clear();
             foreach (PieData d in Data)
             {
-                if (d.Visible && d.Value > 0)
+                if (d.IsDrawn)
                 {
                     InnerPaint(gr, X, Y, d);
                 }
@@ -296,7 +296,7 @@
                 // Top faces come last so they cover the sides. Each is drawn again into the hit
                 // map with the slice colour temporarily swapped for the index colour, then
                 // restored.
-                if (d.Visible && d.Value > 0)
+                if (d.IsDrawn)
                 {
                     //painting
                     CirclePaint(gr, X, Y, d);
@@ -318,18 +318,23 @@
             // dr), so S_dx equals W and S_dx*H/W equals H, centred on (S_ox, S_oy).
             if (p.S_val == sum)
             {
-                gr.FillEllipse(_br, X + p.S_ox - p.S_dx / 2, Y + p.S_oy - ((p.S_dx * H / W)) / 2, p.S_dx, (p.S_dx * H / W));
-                gr.DrawEllipse(_pn, X + p.S_ox - p.S_dx / 2, Y + p.S_oy - ((p.S_dx * H / W)) / 2, p.S_dx, (p.S_dx * H / W));
+                float eh = p.S_dx * H / W;
+                float left = X + p.S_ox - p.S_dx / 2;
+                float top = Y + p.S_oy - eh / 2;
+                gr.FillEllipse(_br, left, top, p.S_dx, eh);
+                gr.DrawEllipse(_pn, left, top, p.S_dx, eh);
                 return;
             }
 
             // Wedge path: start point to centre, centre to end point, then the arc from the end
             // angle back to the start angle with a negative sweep, all shifted by the slice's
             // push.
+            X += p.S_PushX;
+            Y += p.S_PushY;
             GraphicsPath pa = new GraphicsPath();
-            pa.AddLine(p.S_odx + X + p.S_PushX, p.S_ody + Y + p.S_PushY, p.S_ox + X + p.S_PushX, p.S_oy + Y + p.S_PushY);
-            pa.AddLine(p.S_ox + X + p.S_PushX, p.S_oy + Y + p.S_PushY, p.S_dx + X + p.S_PushX, p.S_dy + Y + p.S_PushY);
-            pa.AddArc(X + p.S_PushX, Y + p.S_PushY, W, H, p.S_ang2, p.S_oang2 - p.S_ang2);
+            pa.AddLine(X + p.S_odx, Y + p.S_ody, X + p.S_ox, Y + p.S_oy);
+            pa.AddLine(X + p.S_ox, Y + p.S_oy, X + p.S_dx, Y + p.S_dy);
+            pa.AddArc(X, Y, W, H, p.S_ang2, p.S_oang2 - p.S_ang2);
             gr.FillPath(_br, pa);
             gr.DrawPath(_pn, pa);
         }
@@ -342,40 +347,39 @@
         /// <param name="p"></param>
         private void InnerPaint(Graphics gr, float X, float Y, PieData p)
         {
+            // The side faces and the wall all move with the slice's push, so it is applied once
+            // here.
+            X += p.S_PushX;
+            Y += p.S_PushY;
             //for Z sort
-            InPaintStart(gr, X, Y, p);
+            SidePaint(X, Y, p, p.S_odx, p.S_ody, 0);
             // The order of adding does not matter, because Paint sorts all collected entities
             // before drawing.
-            InPaintEnd(gr, X, Y, p);
+            SidePaint(X, Y, p, p.S_dx, p.S_dy, 1);
             WallPaint(gr, X, Y, p);
         }
         /// <summary>
-        /// collects the starting side face of one slice
-        /// </summary>
-        /// <param name="gr"></param>
-        /// <param name="X"></param>
-        /// <param name="Y"></param>
+        /// collects one side face of one slice
+        /// </summary>
+        /// <param name="X">origin, push included</param>
+        /// <param name="Y">origin, push included</param>
         /// <param name="p"></param>
-        private void InPaintStart(Graphics gr, float X, float Y, PieData p)
-        {
-            // Quad from the centre to the start point, extruded down by Deep. It is keyed by the
-            // start point's y, so faces whose edge lies higher on screen are drawn earlier.
+        /// <param name="ex">rim point of the face, relative to the origin</param>
+        /// <param name="ey">rim point of the face, relative to the origin</param>
+        /// <param name="tag">0 for the start face, 1 for the end face</param>
+        private void SidePaint(float X, float Y, PieData p, float ex, float ey, int tag)
+        {
+            float cx = X + p.S_ox, cy = Y + p.S_oy;
+            float rx = X + ex, ry = Y + ey;
+            // Quad from the centre to the rim point, extruded down by Deep. It is keyed by the rim
+            // point's y without the push, so faces whose edge lies higher on screen are drawn
+            // earlier.
             GraphicsPath pa = new GraphicsPath();
-            pa.AddLine(p.S_ox + X + p.S_PushX, p.S_oy + Y + p.S_PushY, p.S_odx + X + p.S_PushX, p.S_ody + Y + p.S_PushY);
-            pa.AddLine(p.S_odx + X + p.S_PushX, p.S_ody + Y + p.S_PushY, p.S_odx + X + p.S_PushX, p.S_ody + Y + Deep + p.S_PushY);
-            pa.AddLine(p.S_odx + X + p.S_PushX, p.S_ody + Y + Deep + p.S_PushY, p.S_ox + X + p.S_PushX, p.S_oy + Y + p.S_PushY + Deep);
-            pa.AddLine(p.S_ox + X + p.S_PushX, p.S_oy + Y + p.S_PushY + Deep, p.S_ox + X + p.S_PushX, p.S_oy + Y + p.S_PushY);
-            ents.Add(new PieEntity(pa, p.Color, p.S_ody, p, 0));
-        }
-        private void InPaintEnd(Graphics gr, float X, float Y, PieData p)
-        {
-            // Same quad at the end point, keyed by the end point's y.
-            GraphicsPath pa = new GraphicsPath();
-            pa.AddLine(p.S_ox + X + p.S_PushX, p.S_oy + Y + p.S_PushY, p.S_dx + X + p.S_PushX, p.S_dy + Y + p.S_PushY);
-            pa.AddLine(p.S_dx + X + p.S_PushX, p.S_dy + Y + p.S_PushY, p.S_dx + X + p.S_PushX, p.S_dy + Y + Deep + p.S_PushY);
-            pa.AddLine(p.S_dx + X + p.S_PushX, p.S_dy + Y + Deep + p.S_PushY, p.S_ox + X + p.S_PushX, p.S_oy + Y + p.S_PushY + Deep);
-            pa.AddLine(p.S_ox + X + p.S_PushX, p.S_oy + Y + p.S_PushY + Deep, p.S_ox + X + p.S_PushX, p.S_oy + Y + p.S_PushY);
-            ents.Add(new PieEntity(pa, p.Color, p.S_dy, p, 1));
+            pa.AddLine(cx, cy, rx, ry);
+            pa.AddLine(rx, ry, rx, ry + Deep);
+            pa.AddLine(rx, ry + Deep, cx, cy + Deep);
+            pa.AddLine(cx, cy + Deep, cx, cy);
+            ents.Add(new PieEntity(pa, p.Color, ey, p, tag));
         }
         private void WallPaint(Graphics gr, float X, float Y, PieData p)
         {
@@ -400,10 +404,11 @@
             else if (p.S_ang2 < -180) return;
             // Top rim arc, down the start edge by Deep, bottom rim arc back, then up at the end or
             // cut point.
-            pa.AddArc(X + p.S_PushX, Y + p.S_PushY, W, H, ang, p.S_oang2 - ang);
-            pa.AddLine(X + p.S_PushX + p.S_odx, Y + p.S_PushY + p.S_ody, X + p.S_PushX + p.S_odx, Y + p.S_PushY + p.S_ody + Deep);
-            pa.AddArc(X + p.S_PushX, Y + Deep + p.S_PushY, W, H, p.S_oang2, ang - p.S_oang2);
-            pa.AddLine(X + p.S_PushX + cx, Y + p.S_PushY + cy + Deep, X + p.S_PushX + cx, Y + p.S_PushY + cy);
+            // X and Y already include the slice's push, added by InnerPaint.
+            pa.AddArc(X, Y, W, H, ang, p.S_oang2 - ang);
+            pa.AddLine(X + p.S_odx, Y + p.S_ody, X + p.S_odx, Y + p.S_ody + Deep);
+            pa.AddArc(X, Y + Deep, W, H, p.S_oang2, ang - p.S_oang2);
+            pa.AddLine(X + cx, Y + cy + Deep, X + cx, Y + cy);
             // Depth key is the centre y plus the sine of the middle angle times H, so walls facing
             // the viewer sort later. setGrPars forces C_Z to 1 for the slice crossing the bottom
             // point, so its wall is drawn after the others.
@@ -614,6 +619,11 @@
         #endregion
         public PieChart Parent { get; set; }
         public bool Visible { get; set; } = true;
+        /// <summary>
+        /// True if the slice takes part in the chart: it is visible and its raw Value, before unit
+        /// conversion, is positive. Any other slice gets no share of the sum and no shapes.
+        /// </summary>
+        public bool IsDrawn { get { return Visible && Value > 0; } }
         public VariableItem Reference;
         public int ArrayIndex;
         public string MeasuredUnit;
